Saving a procurement order handles bad input poorly. A grid row with an empty or unreadable price, planned arrival date or sequence number, or an unreadable contract price or discount, makes the save request throw, so the user never learns what to correct. A missing quantity only says "请输入数量！", without naming the row. The save should check every chosen row and both header amounts first. If anything is wrong, nothing should be saved, and one message should list every problem by row position, material and field, replacing the current quantity prompt. Valid input, including a blank contract price or discount counting as 0, must save as it does today.

The save method takes the grid rows as a JSON array of string dictionaries and converts the text to numbers and dates as it fills each record. Price and sequence go through decimal.Parse and the planned arrival date through DateTime.Parse. The comment beside the price already admits the consequence: unreadable text throws out of the direct method instead of showing the save-failed message. For an order form, an empty date cell is an ordinary slip, so an exception is the wrong answer to it.

Quantity is the one value that gets friendlier treatment, and even that is thin. A null or empty MATERIAL_NUM shows 请输入数量！ and returns. The prompt does not say which row is meant, and it stops at the first one it meets. A quantity such as "12x" is neither null nor empty, so it falls through to decimal.Parse and throws like the others.

The header has the same weakness. A blank contract price or discount is turned into "0" before parsing, which is a deliberate convenience I want to keep. Anything else that is not a number throws, and it does so only after all the lines have been built.

The cause is that conversion and construction are interleaved. Each field is converted at the moment it is assigned, so the first failure ends everything and no later field is looked at. There is also a side effect in the loop: the item id comes from GetPOrderNo for each row before that row's price is parsed. A failed save therefore probably uses up item numbers for lines that are never stored, though that depends on how the generator works in the business layer.

I could wrap the whole loop in a try block and show the generic failure text. That would stop the exception, but the user would still be guessing which cell is wrong, and the item numbers would still be requested along the way. Swapping each parse for a TryParse inside the loop and returning at the first failure is a little better, but then a user with five bad cells goes through five rounds of saving.

So I separate the two stages. A first pass converts every number and date in every row, along with the two header amounts, and collects problems in a list. Only when that list is empty does the method start building records, and the loop then picks up the converted values for its row. Keeping those values in a small private class means the text is converted once, so the check and the saved figure cannot disagree.

Take two posted rows: the first is material M-1 with valid values throughout, the second is M-2 with an empty price and an empty quantity. Under the present lines the first row gets its record, the second row requests an item id, and decimal.Parse on the empty price throws a FormatException; the missing quantity is never mentioned. Under the new lines no record is built, and the message contains 第2条（物料 M-2）：单价未填写、数量未填写.

For the header, suppose every row is fine and the discount box holds "abc". Today all the lines are built and then the discount parse throws. Afterwards the message carries 折扣不是有效的数字 and the method returns. With the discount box empty, the text still becomes "0" and the order still gets a discount of 0, exactly as now.

What counts as a readable value should not shift. The TryParse overloads taking only the text and an out argument follow the same current-culture rules as the Parse calls they replace, so text that converts today converts to the same value. A number too large for decimal makes TryParse return false, so it is reported as invalid instead of raising an overflow. A quantity of zero or below is accepted today, and I leave it accepted, because whether such a line makes sense is a business rule and not a question of reading the input.

Blank handling needs some care. JSON may carry a null, and a row may lack a key altogether; both are read as empty text and reported as not filled in. Text made only of spaces gets the same wording. This leniency covers the four converted values and the material id used in the message. The remaining keys still go through the indexer while the record is built, so the comment about required keys has to be narrowed instead of dropped.

The row number in the message is the position among the posted rows. Since the user chooses rows to save, that position need not match the row's place in the grid, and the sequence number may itself be the bad value. That is why I add the material id beside it. The message is already HTML, with a font tag and line breaks, so the material id goes through HttpUtility.HtmlEncode to appear as literal text. System.Web is already imported, so no new using is needed.

All problems of one row share one line in the message, so the dialog grows with the number of bad rows and not with the number of bad cells. Header problems follow after the rows. I use ShowMessageBoxAlertNoResult, which the method already uses for the empty selection, and red text to mark it as a refusal. The old quantity prompt goes away because the same case is now covered with more detail, which is a visible change in wording.

Two other comments stop being true and need rewriting: the one on the price line about parsing outside the try block, and the one on the header amounts about non-numeric text throwing. The note above the quantity check goes together with the branch it describes. The direct method keeps its name and its single string parameter, so the client script that posts the rows should need no change.

A test should pin down that a valid set of rows produces the same prices, dates, sequence numbers and quantities as before, and that blank header amounts still come out as 0. It should also post two faulty rows at once and expect both in a single message with no item number requested. A null date, a row without the MATERIAL_NUM key, a quantity of spaces and a quantity of "12x" cover the reading helpers, and a quantity of "0" guards against the check becoming stricter than it is meant to be.

@@ -230,8 +230,9 @@
         public void SaveGridOrderAdd(string Values)
         {
             Dictionary<string, string>[] data;
-            // The client posts the chosen grid rows as a JSON array of string dictionaries. Each
-            // row must carry every key read below, otherwise the indexer throws before the try
+            // The client posts the chosen grid rows as a JSON array of string dictionaries. A
+            // number or date key that a row lacks is reported to the user like an empty value. Any
+            // other key read below must be present, otherwise the indexer throws before the try
             // block.
             data = JSON.Deserialize<Dictionary<string, string>[]>(Values);
             // An empty selection only shows a prompt, and nothing is saved.
@@ -242,11 +243,25 @@
             else
             {
                 bool is_result = false;
+                // All numbers and dates are read before any record is built, so one message can
+                // name every problem and no item id is requested for a save that cannot happen.
+                List<string> problems = new List<string>();
+                List<OrderLineValues> line_values = ReadOrderLines(data, problems);
+                // An empty contract price or discount counts as 0.
+                decimal contract_price = ReadDecimal(txtContractPrice.Text == "" ? "0" : txtContractPrice.Text, "合同价格", problems);
+                decimal order_discount = ReadDecimal(txtDiscount.Text == "" ? "0" : txtDiscount.Text, "折扣", problems);
+                if (problems.Count > 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>数据未保存，请更正以下内容：<br/>" + string.Join("<br/>", problems.ToArray()) + "</font>");
+                    return;
+                }
                 //保存订单详细清单
                 List<PMS_ORDER_DETAIL> order_detail_list = new List<PMS_ORDER_DETAIL>();
                 List<PMS_ORDER_DEMAND_RELATION> order_line_list = new List<PMS_ORDER_DEMAND_RELATION>();
-                foreach (Dictionary<string, string> row in data)
-                {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    Dictionary<string, string> row = data[i];
+                    OrderLineValues line_value = line_values[i];
                     PMS_ORDER_DETAIL order_detailinfo = new PMS_ORDER_DETAIL();
                     order_detailinfo.ORDER_ID = txtOrderId.Text.Trim().ToUpper();
                     order_detailinfo.CREATE_DATE = DateTime.Now;
@@ -260,30 +275,19 @@
                     order_detailinfo.ITEM_ID = "P" + bll.GetPOrderNo().Tables[0].Rows[0][0].ToString();
                     order_detailinfo.MATERIAL_ID = row["MATERIAL_ID"];
                     order_detailinfo.MATERIAL_NAME = row["MATERIAL_NAME"];
-                    // Price, arrival date and sequence are parsed outside the try block, so
-                    // unreadable text throws out of the direct method instead of showing the
-                    // save-failed message.
-                    order_detailinfo.MATERIAL_PRICE = decimal.Parse(row["MATERIAL_PRICE"]);
+                    // Price, arrival date, sequence and quantity were converted by ReadOrderLines
+                    // above; a row with an unreadable one never gets here.
+                    order_detailinfo.MATERIAL_PRICE = line_value.MaterialPrice;
                     // The new GUID is copied into the relation record, which links this line to
                     // its demand.
                     order_detailinfo.P_ID = CommonHelper.GetGuid;
-                    order_detailinfo.PLAN_ARRIVAL_DATE = DateTime.Parse(row["PLAN_ARRIVAL_DATE"]);
+                    order_detailinfo.PLAN_ARRIVAL_DATE = line_value.PlanArrivalDate;
                     order_detailinfo.REMARK = row["REMARK"];
-                    order_detailinfo.SEQ_NO = decimal.Parse(row["SEQ_NO"]);
+                    order_detailinfo.SEQ_NO = line_value.SeqNo;
                     order_detailinfo.SPEC_DSCR = row["SPEC_DSCR"];
                     order_detailinfo.TEXTURE_DSCR = row["TEXTURE_DSCR"];
                     order_detailinfo.SUPPLIER_ID = this.sbxSupplier.SelectedItem.Value;
-                    // One row without a quantity aborts the whole save, and the lines built so far
-                    // are discarded.
-                    if ((row["MATERIAL_NUM"] == null) || (row["MATERIAL_NUM"] == ""))
-                    {
-                        ShowMsgHelper.ShowMessageBoxAlert("提示", "请输入数量！");
-                        return;
-                    }
-                    else
-                    {
-                        order_detailinfo.MATERIAL_NUM = decimal.Parse(row["MATERIAL_NUM"]);
-                    }
+                    order_detailinfo.MATERIAL_NUM = line_value.MaterialNum;
                     order_detail_list.Add(order_detailinfo);
                     PMS_ORDER_DEMAND_RELATION order_line = new PMS_ORDER_DEMAND_RELATION();
                     order_line.P_ID = order_detailinfo.P_ID;
@@ -300,13 +304,13 @@
                 orderinfo.ARRIVAL_CONTACTOR = txtArrivalContractor.Text;
                 orderinfo.ARRIVAL_TELPHONE = txtArrivalTelphone.Text.Trim();
                 orderinfo.CONTRACT_CODE = txtContractCode.Text;
-                // An empty price or discount is saved as 0; non-numeric text throws outside the
-                // try block.
-                orderinfo.CONTRACT_PRICE = decimal.Parse(txtContractPrice.Text == "" ? "0" : txtContractPrice.Text);
+                // Contract price and discount were read together with the lines; an empty one is
+                // saved as 0.
+                orderinfo.CONTRACT_PRICE = contract_price;
                 orderinfo.CREATE_DATE = DateTime.Now;
                 orderinfo.CREATE_USER = new PageBase.LoginUserInfo().UserID;
                 orderinfo.CURRENCY = cbxCurrency.Text;
-                orderinfo.DISCOUNT = decimal.Parse(txtDiscount.Text=="" ?"0":txtDiscount.Text);
+                orderinfo.DISCOUNT = order_discount;
                 orderinfo.INVOICE_CODE = txtInvoiceCode.Text.Trim().ToUpper();
                 orderinfo.ORDER_ID = txtOrderId.Text.Trim().ToUpper();
                 // Every save writes ORDER_TYPE 1, SEQ_NO 1 and STATUS 0, whatever the orderType
@@ -393,6 +397,96 @@
         }
         #endregion
 
+        #region 保存前检查订单内容
+        /// <summary>
+        /// The number and date values of one posted grid row, converted from their text.
+        /// </summary>
+        private class OrderLineValues
+        {
+            public decimal MaterialPrice { get; set; }
+            public DateTime PlanArrivalDate { get; set; }
+            public decimal SeqNo { get; set; }
+            public decimal MaterialNum { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the numbers and dates of all posted rows, one result per row in the same
+        /// order. Each row with problems adds a single entry to the list, which names its position
+        /// among the posted rows, its material and every field concerned.
+        /// </summary>
+        private List<OrderLineValues> ReadOrderLines(Dictionary<string, string>[] data, List<string> problems)
+        {
+            List<OrderLineValues> line_values = new List<OrderLineValues>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Dictionary<string, string> row = data[i];
+                List<string> line_problems = new List<string>();
+                OrderLineValues line_value = new OrderLineValues();
+                line_value.MaterialPrice = ReadDecimal(GetRowText(row, "MATERIAL_PRICE"), "单价", line_problems);
+                line_value.PlanArrivalDate = ReadDate(GetRowText(row, "PLAN_ARRIVAL_DATE"), "计划到货日期", line_problems);
+                line_value.SeqNo = ReadDecimal(GetRowText(row, "SEQ_NO"), "序号", line_problems);
+                line_value.MaterialNum = ReadDecimal(GetRowText(row, "MATERIAL_NUM"), "数量", line_problems);
+                line_values.Add(line_value);
+                if (line_problems.Count > 0)
+                {
+                    // The message box renders HTML, so the material id is encoded.
+                    string material = HttpUtility.HtmlEncode(GetRowText(row, "MATERIAL_ID"));
+                    problems.Add("第" + (i + 1).ToString() + "条（物料 " + material + "）：" + string.Join("、", line_problems.ToArray()));
+                }
+            }
+            return line_values;
+        }
+
+        /// <summary>
+        /// Returns the text a row holds under the key, or "" when the key is missing or null.
+        /// </summary>
+        private string GetRowText(Dictionary<string, string> row, string key)
+        {
+            string text;
+            if (row.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Converts text to a number. Blank or unreadable text adds a problem under the given
+        /// label and returns 0.
+        /// </summary>
+        private decimal ReadDecimal(string text, string label, List<string> problems)
+        {
+            decimal value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(label + "未填写");
+            }
+            else if (!decimal.TryParse(text, out value))
+            {
+                problems.Add(label + "不是有效的数字");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts text to a date. Blank or unreadable text adds a problem under the given label
+        /// and returns DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadDate(string text, string label, List<string> problems)
+        {
+            DateTime value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(label + "未填写");
+            }
+            else if (!DateTime.TryParse(text, out value))
+            {
+                problems.Add(label + "不是有效的日期");
+            }
+            return value;
+        }
+        #endregion
+
         #region 提交订单申请
         [DirectMethod]
         public void Submit()
